When saving user preferences goes wrong, the form hardly says so. If the settings cannot be written, it stays open without a word. If they are written but cannot be applied to data acquisition, Save goes on to close and the user is asked about unsaved changes that are already stored.

A save that stops should keep the form open and say in red on the notification line whether a page needs correcting, and which one, or storing or applying failed. Pressing Save again should retry it. Stored values should no longer count as unsaved when closing.

SaveSettings currently squeezes four different endings into one bool. It can stop because a page rejects its fields, because copying or Configuration.Write throws, because DataAcquisition.ApplyConfiguration throws, or it can finish. The first two return false, and the last two both return true. Neither exception handler in it leaves any trace, so the callers cannot tell the user anything even if they want to.

The apply failure is the worst case, because the result contradicts itself. The inner catch returns true before SnapshotFieldData runs, so the fields still count as changed although their values are already written. Suppose a field goes from 10 to 12 and ApplyConfiguration throws. SaveSettings returns true, skSave_Press sets DialogResult to OK and calls Close, and the Closing handler finds FieldDataChanged true and raises the save prompt. The user has just pressed Save and is asked whether to save.

With the new lines the same input goes differently. The 12 is written, the snapshot is taken straight after the write, and then applying throws. SaveSettings returns false, the form stays open, and the notification line gains "Saved but not in use, press Save to retry" in red, assuming the key legend reads Save. If the user closes the form at that point without touching a field, FieldDataChanged is false and there is no prompt.

The write failure is quieter but just as unhelpful. Today an exception from Configuration.Write lands in the outer empty catch, SaveSettings returns false, and the Save key does nothing that the user can see. After the change the snapshot is still not refreshed in that case, so the fields remain unsaved, which is the truth, and the line says that the settings could not be stored.

For a rejected page, the present code brings the page to the front and returns false. I keep that and add the page number to the message. If page 1 accepts its fields and page 2 does not, FindInvalidPageNumber returns 2, the element at index 1 is activated, and the text reads "Not saved, correct page 2". The number is counted from one, so zero is free to mean that every page is fine.

ValidateFields can also throw, and at present the outer catch turns that into a plain false without showing any page. I treat a throw as a rejection of that page. The page that could not be checked is the one the user has to look at, so bringing it forward is more useful than a general failure. Stopping at the first bad page stays as it is, because a page's check may move the focus and I do not want to run the rest needlessly.

I considered leaving the bool alone and calling Notify directly from each catch. That would be shorter, but the line is rebuilt by UpdateActivePageDisplay, so the message would vanish as soon as the user moved to another page to look for the fault. Holding the last outcome in a field and composing the text where the rest of the line is composed keeps the message until the next save attempt replaces it.

A message box was the other option. It would need dismissing before the user can fix anything, and this form already has a line whose colour turns red for trouble. The trade-off is width: an empty load type grid puts its own warning on the same line, and I append the save text after it instead of choosing one. Whether the longest combination fits on the small screen has to be checked on the device.

Retrying needs more than FieldDataChanged. Once the snapshot is taken after the write, a second press of Save after a failed apply would find nothing changed, close with OK and never apply. So m_saveUnfinished is set just before copying begins and cleared only after ApplyConfiguration succeeds. The Save key runs the whole sequence when either condition holds. Writing the same values again is redundant but harmless, and it avoids a separate path for resuming halfway.

The flag also covers an awkward sequence after a failed write. By then the pages have copied their values into the in-memory configuration. If the user restores the old field values by hand, nothing counts as changed, and today Save closes with OK while the memory copy still holds the rejected values. With the flag set, Save copies, writes and applies the restored values first. The flag is separate from the outcome because a later rejected page overwrites the outcome but must not cancel the pending work.

In the Closing handler, the Save choice now holds the form open after a failed apply as well, because SaveSettings returns false there. That is deliberate, since the message would otherwise disappear with the form. It does not trap the user: the values are stored and the snapshot is current, so a further attempt to close passes the FieldDataChanged test. Only the Save key keeps insisting, since its meaning is that the settings are saved and in use.

One consequence is visible to whoever opens the form. When applying fails, the Save key no longer sets DialogResult to OK, and if the user then leaves by another route the result is probably not OK although the values are on disk. Choosing Save in the closing prompt does not set DialogResult in the handler either, so I accept this, but any caller that reloads settings only on OK should be checked.

There are limits I leave alone. Discarding after a failed write does not restore the in-memory configuration, because I have no call here that I know reloads it. The new texts are English constants next to the key numbers; they should move into the Strings resources when those are next extended. I also have to check whether a page puts its own text on the notification line during ValidateFields, since refreshing the display afterwards would replace it.

A test should pin down each ending. With a rejecting second page, nothing is written and the line names page 2. With a throwing write, the form stays open and the fields still count as changed. With a throwing apply, the form stays open, closing raises no prompt, and a second Save applies again and closes with OK once it succeeds. A clean save should still close with OK, and after an earlier failure it should leave no red save text behind.

@@ -5,6 +5,8 @@
  * soft-key group. Whenever a page is activated, that page's group is enabled and the notification
  * line shows the page number. Saving validates every page before any is written, copies each
  * page's values into the in-memory configuration, writes it and applies it to data acquisition.
+ * A save that stops on the way keeps the form open, the notification line says in red how far it
+ * got, and pressing Save again repeats it.
  * Closing with unsaved changes asks whether to save, discard or cancel, and the field snapshot
  * taken at load decides what counts as changed.
  */
@@ -44,12 +46,38 @@
 
         private const int SK_SAVE = 66;
 
+        private const string INVALID_PAGE_FORMAT = "Not saved, correct page {0}";
+        private const string NOT_WRITTEN_TEXT = "Not saved, settings could not be stored";
+        private const string NOT_APPLIED_FORMAT = "Saved but not in use, press {0} to retry";
+
+        /// <summary>
+        /// How far the last save got. Complete is also the state before any save is attempted.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Complete,
+            // A page rejected its fields, so nothing was copied or written.
+            InvalidPage,
+            // Copying the pages into the configuration or writing it failed.
+            NotWritten,
+            // The configuration was written, but data acquisition did not accept it.
+            NotApplied
+        }
+
         private bool m_disposed;
         private SmallPreferencePage[] m_preferencePageArray;
         private SmallPreferencePage6 m_loadTypeCodesPage;
         private Dictionary<Control, int> m_softKeyGroupDict;
         private IContainer components;
 
+        // Result of the last save; it stays on the notification line until the next attempt.
+        private SaveOutcome m_saveOutcome = SaveOutcome.Complete;
+        // Counted from one; only meaningful while m_saveOutcome is InvalidPage.
+        private int m_invalidPageNumber;
+        // True from the moment a save starts copying values until they have been applied, so the
+        // Save key can repeat the save even if no field has changed since.
+        private bool m_saveUnfinished;
+
         public frmUserPreferences()
             : base(Strings.UserPreferences, Strings.LoadingUserPreferencesForm, DataDll.TORDENIA_IsSmallScreen())
         {
@@ -59,7 +87,8 @@
             //
             InitializeComponent();
             base.ShowNotifications(true);
-            // notification is set to red if there's a form validation problem
+            // notification is set to red if there's a form validation problem or if the settings
+            // could not be stored or applied
             
             // create the soft keys
             SoftKeyPanel sk = base.SoftKeys;
@@ -169,6 +198,13 @@
                 notificationColor = Color.Red;
             }
             
+            string saveProblem = DescribeSaveProblem();
+            if (saveProblem != null)
+            {
+                pageInfo += ": " + saveProblem;
+                notificationColor = Color.Red;
+            }
+
             Notify(pageInfo, notificationColor);
         }
 
@@ -178,6 +214,25 @@
             UpdateActivePageDisplay();
         }
 
+        /// <summary>
+        /// Gives the text for the last save if it stopped on the way, or null if there is nothing
+        /// to report.
+        /// </summary>
+        private string DescribeSaveProblem()
+        {
+            switch (m_saveOutcome)
+            {
+                case SaveOutcome.InvalidPage:
+                    return string.Format(INVALID_PAGE_FORMAT, m_invalidPageNumber);
+                case SaveOutcome.NotWritten:
+                    return NOT_WRITTEN_TEXT;
+                case SaveOutcome.NotApplied:
+                    return string.Format(NOT_APPLIED_FORMAT, Strings.Save);
+                default:
+                    return null;
+            }
+        }
+
         private void frmUserPreferences_Load(object sender, EventArgs e)
         {
             // This snapshot is the baseline that FieldDataChanged compares against.
@@ -186,6 +241,8 @@
 
         private void frmUserPreferences_Closing(object sender, CancelEventArgs e)
         {
+            // Values that were written but not applied are no longer unsaved, so they do not
+            // prompt and the form can always be left after a failed apply.
             if (FieldDataChanged)
             {
                 PromptForm.PromptResult res = Forms.PromptFormEx.ExecuteSavePrompt(true, true);
@@ -194,6 +251,7 @@
                     case PromptForm.PromptResult.DISCARD_RESULT:
                         break;
                     case PromptForm.PromptResult.SAVE_RESULT:
+                        // Stay open after any incomplete save so that its message can be read.
                         if(! SaveSettings())
                             e.Cancel = true;
                         break;
@@ -210,55 +268,97 @@
             }
         }
 
+        /// <summary>
+        /// Validates, writes and applies the settings, and shows on the notification line how far
+        /// that got. Returns true only if the settings are both stored and in use.
+        /// </summary>
         private bool SaveSettings()
         {
+            // All pages are validated before any is copied into the configuration, so an invalid
+            // field leaves the configuration untouched and brings the first failing page to the
+            // front.
+            m_invalidPageNumber = FindInvalidPageNumber();
+            if (m_invalidPageNumber > 0)
+            {
+                ActivatePage(m_preferencePageArray[m_invalidPageNumber - 1]);
+                return FinishSave(SaveOutcome.InvalidPage);
+            }
+
+            m_saveUnfinished = true;
+
+            // The configuration is written before it is applied, so the written values stay even
+            // if applying fails.
+            if (!WriteSettings()) return FinishSave(SaveOutcome.NotWritten);
+            if (!ApplySettings()) return FinishSave(SaveOutcome.NotApplied);
+
+            m_saveUnfinished = false;
+            return FinishSave(SaveOutcome.Complete);
+        }
+
+        private bool FinishSave(SaveOutcome outcome)
+        {
+            m_saveOutcome = outcome;
+            UpdateActivePageDisplay();
+            return outcome == SaveOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Returns the number, counted from one, of the first page that rejects its fields, or
+        /// zero if all pages accept them.
+        /// </summary>
+        private int FindInvalidPageNumber()
+        {
+            for (int i = 0; i < m_preferencePageArray.Length; i++)
+            {
+                try
+                {
+                    if (!m_preferencePageArray[i].ValidateFields()) return i + 1;
+                }
+                catch (Exception)
+                {
+                    // A page that cannot be checked needs the user's attention just the same.
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool WriteSettings()
+        {
             try
             {
                 foreach (SmallPreferencePage page in m_preferencePageArray)
                 {
-                    // All pages are validated before any is copied into the configuration, so an
-                    // invalid field leaves the configuration untouched and brings the first
-                    // failing page to the front.
-                    if (!page.ValidateFields())
-                    {
-                        ActivatePage(page);
-
-                        return false;
-                    }
-                }
-
-                foreach (SmallPreferencePage page in m_preferencePageArray)
-                {
                     ((SmallPreferencePage.IPreferencePanel)page).UpdateConfigurationInMemory();
                 }
 
-                // The configuration is written before it is applied, so the written values stay
-                // even if applying throws below.
                 Configuration.Write();
 
-                // this also validates configuration
-                try
-                {
-                    DataAcquisition.ApplyConfiguration();
-                }
-                catch (Exception)
-                {
-                    return true;
-                }
-
-                // Refreshing the snapshot means a later Closing finds no unsaved changes and does
-                // not prompt again.
+                // Refreshing the snapshot as soon as the values are written means a later Closing
+                // finds no unsaved changes, whether or not they can be applied.
                 SnapshotFieldData();  // reset information about what "dirty" means
 
                 return true;
             }
             catch (Exception)
             {
-            }
-
-            // Any exception from validating, copying or writing ends here as failure, so the Save
-            // key and the save prompt keep the form open.
-            return false;
+                return false;
+            }
+        }
+
+        private bool ApplySettings()
+        {
+            // this also validates configuration
+            try
+            {
+                DataAcquisition.ApplyConfiguration();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region soft key handlers
@@ -285,22 +385,17 @@
 
         private void skSave_Press(object sender, EventArgs e)
         {
-            bool ok = true;
-            // With nothing changed, Save closes with OK without writing anything.
-            if (FieldDataChanged)
-            {
-                if (!SaveSettings())
-                {
-                    ok = false;
-                };
-            }
-
-            if (ok)
-            {
-                // Setting DialogResult before Close lets the caller of ShowDialog see OK.
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+            // With nothing changed and no save left unfinished, Save closes with OK without
+            // writing anything.
+            if ((FieldDataChanged || m_saveUnfinished) && !SaveSettings())
+            {
+                // The notification line already says what went wrong.
+                return;
+            }
+
+            // Setting DialogResult before Close lets the caller of ShowDialog see OK.
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         #endregion
